When a spawner is built from an array of prefabs, such as the houses or the blocks of flats along the road, every spawn picks uniformly from the whole array. The same building therefore often appears twice in a row, and with short arrays it happens a lot, which makes the street look copy-pasted. Spawners need an opt-in option that stops a spawn from the array from reusing the prefab of the previous spawn. Spawners that do not turn it on must behave exactly as they do today.

Today, when a `GenerovanyObjekt` is built from an array, `InstancujObjekt` picks the prefab with `_objekty[ Random.Range( 0, _objekty.Length ) ]`. That draw is uniform and has no memory. With an array of three prefabs, each spawn has a one-in-three chance of repeating the building that was just placed, and two repeats in a row are common. The house and panel-block spawners are built from arrays, and nothing stops them from lining up identical buildings one after another.

What I want is a property on the spawner, in the same style as `sanceNaVytvoreni`. It is set once and persists for every later spawn. It is off by default, so existing spawners draw exactly as they do now. When it is on, the index used for the array pick is never the one used by the previous actual spawn.

To get there, the object has to remember which index it used last. I keep it in a private `_posledniIndex` field that starts at -1 and a `_bezOpakovani` flag that starts false. Both sit next to `_objekty`, because they only matter for the array constructor. The selection moves into a small private helper, `VyberIndexObjektu`, and the instantiate line calls it in place of the inline `Random.Range`. When the flag is off, the helper makes the very same `Random.Range( 0, _objekty.Length )` call as before. The random stream is consumed the same way, and current spawners are unchanged.

For the non-repeating draw, I pick from one slot fewer with `Random.Range( 0, _objekty.Length - 1 )` and then shift any result at or above the previous index up by one. This gives every other prefab the same probability, and it always finishes in a single draw. I chose it over redrawing in a loop until the index differs. A loop would burn a variable number of random values, and its style would resemble the buffer-counter loop in `VytvorObjektMinVzdalenost`, which is more machinery than this needs. I also rejected shuffling a bag of indices. That changes the distribution more than asked and needs extra state.

Here is an example. Take an array of three prefabs where the last spawn used index 1. At present the next pick is 0, 1 or 2, each with probability one third. With the option on, `Random.Range( 0, 2 )` returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 with probability one half each and never 1. Next, take an array of two where the last index was 0. The draw is `Random.Range( 0, 1 )`, which always returns 0 and is shifted to 1, so the two prefabs alternate strictly.

There are some edge cases. With an array of length one, there is nothing to alternate with, and `Range( 0, 0 )` must not be used, so the helper falls back to the plain draw when the length is not above 1. The first spawn has `_posledniIndex` at -1, so it also uses the plain draw. The index is recorded inside the branch that passed the spawn-chance roll, because the helper is only called when something is actually instantiated. A spawn that loses the chance roll, or a `VytvorObjektMinVzdalenost` call that finds no free place and returns null, leaves the memory untouched. The index is recorded even while the option is off, which is harmless and means that turning it on mid-level respects the last real spawn. The single-prefab constructor never reaches the helper, because `_objekt != null` takes the other branch, so the option simply does nothing there.

The file header describes the array pick, so I extend it with a mention of the option. No caller has to change. The house and panel-block spawners can opt in later by setting `bezOpakovani = true` after construction.

A test should pin down four things. With the option on, no two consecutive spawned instances come from the same array index, over many spawns with arrays of two and three. With an array of two, the picks strictly alternate. An array of one keeps working. With the option off, the sequence of picks for a fixed `Random` seed is identical to the present behaviour.

@@ -3,7 +3,8 @@
  * placement moves forward. Rotation, scale, Y height, start velocity and spawn chance are set
  * beforehand through the setters, and they persist for every later spawn until changed. Each
  * VytvorObjekt variant first moves the cursor and then calls InstancujObjekt. InstancujObjekt
- * rolls the spawn chance and instantiates either the single prefab or a random one from the array.
+ * rolls the spawn chance and instantiates either the single prefab or a random one from the array;
+ * the array pick can optionally be kept from repeating the prefab of the previous spawn.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// single prefab whenever it is not null.
 	/// </summary>
 	private GameObject[] _objekty;
+	
+	/* Zabrání vytvoření stejného objektu z pole dvakrát po sobě */
+	private bool _bezOpakovani = false;
+	
+	/* Index naposledy vytvořeného objektu z pole, -1 dokud se nic nevytvořilo */
+	private int _posledniIndex = -1;
 	
 	private float _poziceX;
 	private float _poziceY;
@@ -143,6 +150,33 @@
         return null;
     }
 	
+	/// <summary>
+	/// When true, a spawn from the array never reuses the prefab of the previous spawn.
+	/// It has no effect with a single prefab or with an array of one.
+	/// </summary>
+	public bool bezOpakovani{
+		set{_bezOpakovani = value;}
+		get{return _bezOpakovani;}
+	}
+	
+	private int VyberIndexObjektu(){
+		int index;
+		
+		if ( _bezOpakovani && _objekty.Length > 1 && _posledniIndex >= 0 ){
+			// Draw from one slot fewer and skip over the previous index, so the others stay equally likely.
+			index = Random.Range( 0, _objekty.Length - 1 );
+			if ( index >= _posledniIndex ){
+				index++;
+			}
+		}
+		else{
+			index = Random.Range( 0, _objekty.Length );
+		}
+		
+		_posledniIndex = index;
+		return index;
+	}
+	
 	private GameObject InstancujObjekt(){
 		
 		// vytvoř na positi
@@ -155,7 +189,7 @@
 				    Quaternion.Euler( _rotace ) ) as GameObject;
 			}
 			else{
-			    objektKVytvoreni = Object.Instantiate( _objekty[ Random.Range( 0, _objekty.Length ) ],
+			    objektKVytvoreni = Object.Instantiate( _objekty[ VyberIndexObjektu() ],
 				    new Vector3( _poziceX, _poziceY, _poziceZ ), Quaternion.Euler( _rotace ) ) as GameObject;
 			}
 
